From a mixed list of references, callers can get every global variable reference or a de-duplicated set, but not the references to one particular variable. Let them ask for a single global variable ID and get all its references, repeats kept and in order, so its uses can be traced. Existing calls must behave as before.

The class offers two ways to read a mixed reference list, and the header comment sums them up: GetList filters down to this type and keeps the order, and GetDistinctList then drops duplicates as judged by ReferenceIDInfoComparer. Both answer for all global variables at once. Neither takes an ID, so code that wants to know where one variable is referenced has to filter the result itself and compare GlobalVariableID by hand.

I want the new lookup to be an overload of GetList that takes the ID as a second argument. It does the same job with a narrower condition, and building it on the existing GetList leaves the type filter defined once. Starting from GetDistinctList would be wrong for tracing uses: it drops entries the comparer treats as equal, and repeated references are exactly what the caller needs to see. References are also created with a column name in some places, so two entries with the same ID may well stand for different columns.

Take a list holding references to global variables 5, 7 and 5. Today GetList returns all three, and there is no call that returns only those for 5. With the overload, asking for 5 gives the two matching entries, first one first, and asking for 9 gives an empty list, not null. Where and ToList preserve the sequence, so the order that GetList promises carries over.

The one-argument GetList keeps its signature and its return value, so calls such as the ones in DataCounter resolve as they do now. The header comment should mention the new form, since it lists what the class can do. A test should pin down that repeats survive, that order holds, that references of other types are ignored even if they happen to carry the same number, and that an unmatched ID yields an empty list.

@@ -2,6 +2,8 @@
  * Describes a reference to a global variable as a one-element ID array held by the ReferenceIDInfo
  * base. GetList filters a mixed list of references down to this type and keeps their order.
  * GetDistinctList goes on to drop duplicates as judged by ReferenceIDInfoComparer.
+ * GetList with a global variable ID keeps only the references to that one variable, repeats
+ * included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,21 @@
         }
 
         /// <summary>
+        /// 指定したグローバル変数IDの参照先の情報クラス リストを取得
+        /// </summary>
+        /// <param name="infos">リファレンス情報 リスト</param>
+        /// <param name="globalVariableID">グローバル変数ID</param>
+        /// <returns>指定したグローバル変数IDの参照先の情報リスト</returns>
+        public static List<GlobalVariablesReferenceIDInfo> GetList(List<ReferenceIDInfo> infos, ushort globalVariableID)
+        {
+            // Repeated references to the same variable are all kept, in input order; the list is
+            // empty when nothing refers to the ID.
+            return GetList(infos)
+                .Where(info => info.GlobalVariableID == globalVariableID)
+                .ToList();
+        }
+
+        /// <summary>
         /// グローバル変数参照先の情報クラス リストを取得
         /// </summary>
         /// <param name="infos">リファレンス情報 リスト</param>
